A matrix builder can configure the name of its matrix but has no say in what the axes are called. An axis that comes with the created matrix keeps whatever name it has, and a generated Y axis without a title of its own ends up carrying the name of the whole matrix, which says little about what the axis measures. Let a builder optionally give a name for the X axis and for the Y axis, and have it hold for reused and generated axes alike. Builders that configure no axis name, or a blank one, must get exactly what they get today.

The base class asks its subclasses for MatrixId, ConfiguredName and ConfiguredUnits, and none of these is about axis names. CreateAxes yields whatever GetXAxis and GetYAxis return, so the name is settled by the matrix or, for a generated Y axis without a title, by a non-blank ConfiguredName. GetXAxis takes the first axis on the created matrix if there is one and only otherwise calls CreateXAxis. A subclass that knows a better name has to plant it on the Matrix inside CreateMatrix, before the base takes over.

The Y axis shows the need most clearly. When it is generated, its name is Matrix.YAxisTitle, then the non-blank ConfiguredName, then Matrix.Name, then the generated name. So a matrix with no Y title and a ConfiguredName of "Plate A" gets a Y axis that is also called "Plate A". That is a sensible last resort, but a builder that wants "Absorbance" there has no setting for it. I want to keep this chain intact and put a deliberate choice above it.

I add two properties next to the existing configured ones, ConfiguredXAxisName and ConfiguredYAxisName. They are virtual and return null, unlike their abstract neighbours. OutputMatrixBuilder and RawMatrixBuilder both derive from this class, and abstract members would force each of them to state that it has nothing to say. With a null default they compile as they are and opt in only when they have a name to offer.

The obvious alternative is to put the configured name at the head of the name expressions where the axes are generated. That would miss reused axes: a builder whose created matrix already has axes would configure a name and see no effect. I therefore apply the name in CreateAxes, after GetXAxis or GetYAxis has returned, through one helper, ApplyAxisName. The reuse rule and the fallback chain stay untouched, and both sources of an axis go through the same step.

Take a matrix of type Vector without axes, with YAxisTitle null and ConfiguredName "Plate A". Today the Y axis is named "Plate A". With ConfiguredYAxisName set to "Absorbance" it is named "Absorbance", and with that property left at null it is still "Plate A". Now take a Vector whose first axis is already named "Column 1". Today it stays "Column 1" whatever the builder would prefer. With ConfiguredXAxisName set to "Dose" the same axis object comes back named "Dose", and with "  " it stays "Column 1".

Blank values go through NullIfBlank, so whitespace counts as not configured, as it already does for ConfiguredName in the Y chain. A type that gets no X axis never reaches the X branch, so a configured X name has no effect there. I say so in the property's comment, because conjuring up an axis just to hold a name would change the shape of the matrix. The Y name always has an axis to land on, since every type yields one.

The helper sets Name on the axis it receives and does not build a replacement. A copy would have to know every member of MatrixAxis, and whatever it forgot would be lost from a reused axis. The price is that the axis object from CreateMatrix is modified. If a subclass hands out axes that it also shares with something else, the new name would show up there too, so that should be checked before a builder overrides these properties. With the null default nothing is written, so the present builders do not run into this.

Tests should use a small subclass with settable names. They should pin that a configured name wins on a reused axis and on a generated one, that the type and units of a reused axis survive the renaming, and that null and whitespace both leave the existing name and the Y fallback as they are. One more case should use a type without an X axis, set an X name, and expect a single axis whose name is unaffected by it. The header comment describes how axes are chosen, so it gains a sentence about the configured names.

@@ -3,7 +3,8 @@
  * its id, name and axes from the subclass's configured values. Every step works on the single
  * _matrix field, so CreateMatrix must run before ApplyRootProperties. The name falls back from the
  * configured name to the matrix's existing name and then to the id. Axes already on the created
- * matrix are reused by position, and missing ones are generated.
+ * matrix are reused by position, and missing ones are generated. An axis name configured by the
+ * subclass wins over the axis's own name in both cases.
  */
 using NormeRex.Data;
 using NormeRex.Data.Xml;
@@ -21,6 +22,19 @@
         protected abstract string MatrixId { get; }
         protected abstract string ConfiguredName { get; }
         protected abstract string ConfiguredUnits { get; }
+
+        /// <summary>
+        /// Optional name for the X axis. Null or blank keeps the name the axis already has or is
+        /// generated with. It has no effect on matrix types that get no X axis.
+        /// </summary>
+        protected virtual string ConfiguredXAxisName => null;
+
+        /// <summary>
+        /// Optional name for the Y axis. Null or blank keeps the name the axis already has or is
+        /// generated with.
+        /// </summary>
+        protected virtual string ConfiguredYAxisName => null;
+
         protected abstract Matrix CreateMatrix();
 
         protected MatrixDefinitionBuilder(MatrixCollection collection) => _collection =
@@ -82,11 +96,11 @@
                 case MatrixType.Cojoined2DMatrix:
                 case MatrixType.Independent2DMatrix:
                 case MatrixType.Vector:
-                    yield return GetXAxis();
+                    yield return ApplyAxisName(GetXAxis(), ConfiguredXAxisName);
                     break;
             }
 
-            yield return GetYAxis();
+            yield return ApplyAxisName(GetYAxis(), ConfiguredYAxisName);
         }
 
         private MatrixAxis GetXAxis() => Matrix.Axes?.ElementAtOrDefault(0) ?? CreateXAxis();
@@ -114,5 +128,22 @@
             ?? Matrix.Name
             ?? Matrix.GenerateYAxisName(),
         };
+
+        /// <summary>
+        /// Puts the configured name on an axis, whether it was reused or generated. Only the name
+        /// is set, so everything else that a reused axis carries is kept.
+        /// </summary>
+        private MatrixAxis ApplyAxisName(MatrixAxis axis, string configuredName)
+        {
+            // Example: a configuredName of "  " becomes null, so the axis keeps its own name.
+            var name = NullIfBlank(configuredName);
+
+            if (name != null)
+            {
+                axis.Name = name;
+            }
+
+            return axis;
+        }
     }
 }
